The wind farm marker model carries a separate fan count for each run state but offers no overall figure, so any view wanting it must add up all six counts and can easily miss one. Let the model report the farm's fan total itself.

The class comment describes a marker that carries its counts of fans in each run state, and that is as far as the model goes: nothing on it says how many fans the farm has. The need for that number is real, because the CldFan control already builds it by adding FanFault, FanOffLine, FanRunNormal, FanRunWarn, FanStop and FanWarnStop inside a string.Format call. The rule that these six states together make up the farm therefore lives in a view, and a second view would have to repeat it.

I want a read-only FanTotal that sums the six backing fields each time it is read. A stored total with its own setter would be the obvious alternative, but it could drift from the counts whenever one of them is assigned afterwards. Computing it leaves nothing to keep in step, and five integer additions cost nothing worth caching.

Take a farm with 20 fans running normally, 2 running with a warning, 3 stopped, 1 stopped on a warning, 1 faulted and 3 offline. Today a caller has to read six properties and add them to reach 30; with the new property it reads FanTotal and gets 30. If the offline count then goes from 3 to 4, the next read gives 31. A plant whose counts have never been set gives 0, since the int fields start at zero.

Notification is the one limit to state plainly. The class comment says only X and Y raise it, so a binding to FanTotal does not refresh on its own, the same as a binding to the counts. Making the total notify would mean changing every count setter, which is a separate decision, so I say this in the property's comment. CldFan keeps compiling and showing the same text, and can move to the property later. A test should give the six counts distinct values, so that a missing or doubled one shows up, and then change one count and read again.

@@ -9,8 +9,9 @@
 namespace Zaltetec.Monitoring.View.Model
 {
     /// <summary>
-    /// Represents one wind farm marker on a map, carrying its counts of fans in each run state, its
-    /// name and status, and its position. DefaultX and DefaultY hold the base position. Transform
+    /// Represents one wind farm marker on a map, carrying its counts of fans in each run state and
+    /// their total, its name and status, and its position.
+    /// DefaultX and DefaultY hold the base position. Transform
     /// maps that base point through a WPF transform into CenterX and CenterY, and Reset restores
     /// it. X and Y are derived from the center for placing the marker. Only X and Y raise change
     /// notifications, so bindings to the other properties do not refresh on their own.
@@ -86,6 +87,19 @@
         {
             get { return _nFanWarnStop; }
             set { _nFanWarnStop = value; }
+        }
+
+        /// <summary>
+        /// Number of fans in the wind farm: the sum of the six run-state counts. Computed on each
+        /// read; like the counts, it raises no notification.
+        /// </summary>
+        public int FanTotal
+        {
+            get
+            {
+                return _nFanRunNormal + nFanRunWarn + _nFanStop
+                    + _nFanWarnStop + _nFanFault + _nFanOffLine;
+            }
         }
 
         /// <summary>
